The removable function cards always react to a tap on their icon. A page that is saving, or that shows a configuration the user may only read, cannot tell the collection to hold still, so a function can still be sent for removal at the wrong moment. Let the host lock and unlock removal for the whole collection, also through a binding and while cards are on screen. Locked cards must ignore taps and look dimmed, at half opacity unless the host picks another level. Removal stays unlocked by default, so existing pages look and behave as today.

Each item in the removal template is a stack with two cards, one built for ordinary functions and one for webhook functions. Both bind their image command to RemoveFunctionCommand with this component as the source, so a tap on the icon goes straight to the one shared command. Nothing in that path asks whether removal is appropriate right now, and the component offers no switch that a page could set.

A page can probably work around this today by giving its command a CanExecute that returns false. That depends on how the card treats such a command, which still has to be checked, and it gives the user no guaranteed visual hint. A page could also disable input on the whole component, but then it has to invent the dimming itself. The state belongs to the collection, so I want it to be a bindable property next to SetStatusIconCommand, written in the same shape: a static BindableProperty plus a property that goes through GetValue and SetValue.

The property is IsRemovalLocked, a bool that starts as false. A second one, LockedRemoveCardOpacity, is a double that starts at 0.5 and says how strongly the cards fade while the lock is on. I keep the level adjustable because half opacity may be hard to read against some backgrounds, and the page is the right place to judge that.

The lock goes on the stack and not on each card. The stack already wraps both the ordinary and the webhook card, so one pair of bindings covers whichever of them is showing, and the two can never disagree. Putting it on the cards would mean the same bindings twice per item, and it would lean on how the card itself handles input. A StackLayout is a plain Xamarin.Forms layout whose behaviour I know.

For blocking taps I choose InputTransparent over IsEnabled. In Xamarin.Forms, a layout with InputTransparent set to true passes that on to its children by default, so the icon inside the card no longer receives the touch. Disabling a layout does not reliably stop gesture recognizers on nested elements on every platform. I also leave the command binding alone: swapping the command for null while locked would need a converter or a rebinding step, and it would say nothing to the eye.

The opacity depends on two values, the lock and the chosen level. A DataTrigger could set it, but a trigger whose setter value can change while it is active is awkward to reason about. I prefer a small read-only property, RemoveCardOpacity, that returns LockedRemoveCardOpacity when locked and 1 otherwise. The stack binds Opacity to it. Because it has no bindable property of its own, it needs a change notification, so both bindable properties share a handler that raises OnPropertyChanged for it. It has to be public, since the binding engine only reads public getters.

Take a page that never touches the new settings. Under the present lines the stack has no explicit opacity or input setting, so it is drawn at 1 and takes input. Under the new lines IsRemovalLocked is false, InputTransparent is bound to false and RemoveCardOpacity gives 1, so the result is the same and a tap still reaches RemoveFunctionCommand with the item.

Now take a page that sets IsRemovalLocked to true while three functions are on screen. Today there is nothing to set, and a tap on any of the three icons triggers the command. With the new lines all three stacks become input transparent and fade to 0.5. If the page also sets LockedRemoveCardOpacity to 0.3, the cards go to 0.3 at once, because the same handler announces the derived value again. Setting the lock back to false returns them to 1 and makes the icons respond again.

Items that are created while the lock is already on need no special care. The bindings are set up in the template factory with the component as the source, so a new stack reads the current values immediately, in the same way the cards already pick up the command. Changing the level while unlocked raises a notification too, but the value is still 1 and nothing visible happens. A level outside the range from 0 to 1 is clamped by Opacity itself, so I add no validation of my own.

There is one consequence to be aware of. An input transparent stack lets the touch fall through to whatever lies behind it, so a host that has its own tap handler under the collection would receive it. That seems right for a locked list, since it keeps surrounding gestures such as scrolling usable. The lock concerns taps only: code that executes the command directly still does so, and a command already running is not stopped. Activation through a screen reader is worth trying on a device.

The component obtains this template by calling CreateFunctionTemplate without arguments, and that signature stays as it is. The template for editing functions is a separate one, and the lock is not meant to affect it, which is why the names speak of removal. The description at the top of the file and the remark beside the command binding should mention the lock, because a reader would otherwise assume that every tap arrives.

A test should create content from the template and check the stack it returns. With defaults, InputTransparent is false and Opacity is 1. After locking, they are true and 0.5, and after choosing 0.3 the opacity follows without a new stack being made. Unlocking has to bring back false and 1. One more case should lock first and create the content afterwards, so that the starting state is pinned down as well as the change. The resources that the cards look up must be present for any of this to run.

@@ -2,7 +2,8 @@
  * Builds the item template for a flexible collection of function configurations, where each item
  * is a fixed-height stack holding two removable cards: one for webhook functions and one for all
  * others. A binding on IsWebhookFunction decides which of the two is visible. Both cards send the
- * item to the component's RemoveFunctionCommand when their icon is tapped. The file also declares
+ * item to the component's RemoveFunctionCommand when their icon is tapped. While IsRemovalLocked
+ * is set, the stacks ignore taps and are dimmed to LockedRemoveCardOpacity. The file also declares
  * the SetStatusIconCommand bindable property.
  */
 using Xamarin.Forms;
@@ -24,6 +25,11 @@
       // Data
 
       /// <summary>
+      /// The opacity of the removable cards while removal is locked, unless the host sets another.
+      /// </summary>
+      private const double DefaultLockedRemoveCardOpacity = 0.5d;
+
+      /// <summary>
       /// The set status icon command bindable property.
       /// </summary>
       public static readonly BindableProperty SetStatusIconCommandProperty =
@@ -40,6 +46,58 @@
          // SetStatusIconCommandProperty reach this value.
          get => (ICommand)this.GetValue(SetStatusIconCommandProperty);
          set => this.SetValue(SetStatusIconCommandProperty, value);
+      }
+
+      /// <summary>
+      /// The is removal locked bindable property.
+      /// </summary>
+      public static readonly BindableProperty IsRemovalLockedProperty =
+              BindableProperty.Create(nameof(IsRemovalLocked),
+                                      typeof(bool),
+                                      typeof(FunctionConfigurationCollectionComponent),
+                                      false,
+                                      propertyChanged: OnRemovalLockChanged);
+
+      /// <summary>
+      /// Gets or sets whether the removable cards ignore taps and are dimmed.
+      /// </summary>
+      public bool IsRemovalLocked
+      {
+         get => (bool)this.GetValue(IsRemovalLockedProperty);
+         set => this.SetValue(IsRemovalLockedProperty, value);
+      }
+
+      /// <summary>
+      /// The locked remove card opacity bindable property.
+      /// </summary>
+      public static readonly BindableProperty LockedRemoveCardOpacityProperty =
+              BindableProperty.Create(nameof(LockedRemoveCardOpacity),
+                                      typeof(double),
+                                      typeof(FunctionConfigurationCollectionComponent),
+                                      DefaultLockedRemoveCardOpacity,
+                                      propertyChanged: OnRemovalLockChanged);
+
+      /// <summary>
+      /// Gets or sets the opacity of the removable cards while removal is locked.
+      /// </summary>
+      public double LockedRemoveCardOpacity
+      {
+         get => (double)this.GetValue(LockedRemoveCardOpacityProperty);
+         set => this.SetValue(LockedRemoveCardOpacityProperty, value);
+      }
+
+      /// <summary>
+      /// Gets the opacity that currently applies to the removable cards.
+      /// </summary>
+      // Public because bindings only read public getters.
+      public double RemoveCardOpacity => this.IsRemovalLocked ? this.LockedRemoveCardOpacity : 1d;
+
+      /// <summary>
+      /// Announces the opacity that follows from the lock and the locked opacity.
+      /// </summary>
+      private static void OnRemovalLockChanged(BindableObject bindable, object oldValue, object newValue)
+      {
+         ((FunctionConfigurationCollectionComponent)bindable).OnPropertyChanged(nameof(RemoveCardOpacity));
       }
 
       // --------------------------------------------------------------------------
@@ -59,8 +117,20 @@
             var layout = new StackLayout { HeightRequest = UIConstants.FunctionCardCellHeight };
             layout.Children.Add(this.CreateFunctionCard(false));
             layout.Children.Add(this.CreateFunctionCard(true));
+            this.BindRemovalLock(layout);
             return layout;
          });
+      }
+
+      /// <summary>
+      /// Lets the stack of one item follow the removal lock of this component.
+      /// </summary>
+      private void BindRemovalLock(StackLayout layout)
+      {
+         // An input transparent layout also keeps taps away from its children, so this covers the
+         // icons of both cards.
+         layout.SetBinding(VisualElement.InputTransparentProperty, new Binding(nameof(IsRemovalLocked), source: this));
+         layout.SetBinding(VisualElement.OpacityProperty, new Binding(nameof(RemoveCardOpacity), source: this));
       }
 
       /// <summary>
@@ -76,7 +146,8 @@
          };
 
          // The source is this component rather than the item's binding context, so every card
-         // shares one command.
+         // shares one command. While removal is locked, the surrounding stack takes no input and
+         // taps do not get this far.
          card.SetBinding(RemoveCard.ImageCommandProperty, new Binding(nameof(RemoveFunctionCommand), source: this));
          // The "." path passes the whole item as the command parameter, so the command knows which
          // function was tapped.
